Sliding the lock bar feels unreliable. A slow drag never locks the door, even when the user drags the prompt all the way across. The only way to lock is a quick fling. A drag can also push the prompt past the locked position and off the side of the bar.

Other problems:
- When a short drag ends in a fast fling, the spring-back slide and the lock slide run at once and fight over the position.
- Touching the bar while it springs back makes it jump.
- Losing focus mid-drag leaves the prompt stranded.

Dragging and releasing far enough across should lock, and each slide should behave predictably.

Today the view moves its prompts through the single float `_offset`, and three separate places build a 300 ms `ObjectAnimator` on the "Offset" property. The spring-back in `OnTouchEvent` builds one, `AnimateJournumbers` builds one, and `UnanimateJournumbers` builds one. Each animator is fire-and-forget. Nothing remembers it and nothing cancels it when another one starts.

The existing comment in `OnTouchEvent` already admits the consequence. On a fling, the Up reaches `OnTouchEvent` before the detector sees it. So the spring-back toward 0 starts first, and then `OnFling` starts the lock slide toward the locked-out position. Both animators then write `setOffset` on every frame until both finish, and the prompt stutters between two targets. The same overlap can happen when the host flips between `DoorIsLocked` and `DoorIsUnlocked` within 300 ms of each other.

The gesture itself also has gaps.

First, locking is tied only to `OnFling`. The finger must end more than 100 px right of its down point and move faster than 1000 px/s. A user who drags deliberately and lets go slowly gets the spring-back no matter how far they dragged.

Second, `OnScroll` clamps `_offset` at zero but has no upper bound. The lock prompt can be dragged past the position it would rest at when locked, and off the edge of the bar.

Third, `OnDown` does nothing about a spring-back still in flight. If the user catches the prompt while it returns, the drag adds to an offset that the animator keeps overwriting, so the prompt jumps.

Fourth, `OnFocusChange` clears `_isPressed` when focus goes away. It leaves `_offset` where it was, so a half-dragged prompt stays half out.

I want one owner for the offset animation. A new `_offsetAnimator` field holds the running slide, and an `AnimateOffsetTo` helper cancels it before starting a new one. That helper keeps the existing 300 ms duration, the `DecelerateInterpolator` and the per-frame `Invalidate`.

`AnimateJournumbers`, `UnanimateJournumbers`, the release spring-back and the focus-loss spring-back all go through the helper. A later slide therefore always replaces an earlier one instead of racing it. `Cancel` on an `ObjectAnimator` leaves the property at its current value. The new slide then starts from wherever the old one stopped, because the helper reads `getOffset()` as its start value, just as the current code does.

An alternative is to leave the animators independent and only skip the spring-back when a fling is about to follow. However, `OnTouchEvent` runs before the detector decides anything. It cannot know a fling is coming, so the cancel-on-start approach is the only one that handles both orders.

The locked-out distance is currently computed inline in `AnimateJournumbers`. It is half of the display width plus half the text width, plus 50. I move that formula into `GetLockedOffset` without changing it, and keep its worked example and its warning that `DisplayMetrics` is read without a null check.

The drag now uses the same value twice. `OnScroll` caps `_offset` at it, and the release path locks once the offset reaches half of it, a share held in `ReleaseLockFraction`. Reusing the exact resting position means a drag can never overshoot where the locked animation would put the prompt. It also means the threshold scales with the screen rather than being a fixed pixel count like the fling's 100 px.

The downside is that `DisplayMetrics` is now also read on a drag and on a release after a drag, not only on a fling or a locked status. The header comment has to say it must be set before the view receives touches. The host sets `DisplayMetrics` from its own display metrics, probably during setup before the user can touch anything, so this should not change anything in practice.

Locking from a fling and locking from a release must behave identically. So the body of the fling branch moves into `CommitLock`. It sets `_status` to `TryToLockDoor` directly, raises `TryLockDoor`, and slides to the locked position. The comment about later drags and flings returning false moves with it. `OnFling` keeps its `DoorIsUnlocked` guard and its 100 px / 1000 px/s test and just calls `CommitLock`.

In `OnTouchEvent`, an Up with a positive offset while unlocked now has two outcomes. If this gesture really dragged and the offset is at or past the threshold, it commits the lock. Otherwise it springs back as before.

Since the Up is handled before the detector runs, a release lock changes `_status` first. `OnFling` then sees a status other than `DoorIsUnlocked` and returns false, so the event cannot fire twice. If the release stays short of the threshold but the motion is a qualifying fling, the spring-back starts and `OnFling`'s lock slide cancels it. That is exactly the overlap that exists today, now resolved.

Cancel must never lock. A cancelled gesture is the system taking the touch away, not the user letting go. So only `MotionEventActions.Up` can commit, and Cancel always springs back.

Another edge case comes from catching the prompt. In `OnDown`, while the status is `DoorIsUnlocked`, I cancel the running offset animation so a drag continues smoothly from the current position. This creates a trap. Suppose the host has just set `DoorIsUnlocked` and `UnanimateJournumbers` is sliding the prompt back from the locked position. A plain tap would freeze `_offset` high, and the Up would see an offset past the threshold and lock the door again.

To prevent that, a `_hasDragged` flag is reset in `OnDown` and set only in `OnScroll` when the offset actually follows the finger. A tap without movement therefore just springs back to zero.

On focus loss, the prompt slides back to zero if the status is unlocked and the offset is positive. `OnDetachedFromWindow` also cancels the offset animator alongside the alpha sets, so no slide keeps writing to a detached view.

Here are some concrete values on a 1080 px wide display with a text width of 200. The locked offset is 640 + 50 = 690 and the release threshold is 345.

A slow drag of 400 px that is released today springs back from 400 to 0 and nothing is raised. With the change, the offset is at least 345 and the gesture dragged, so `TryLockDoor` is raised and the prompt slides from 400 to 690. A drag of 200 px released slowly springs back in both versions.

A drag that would reach 900 px today stops at 690 with the change.

A 150 px drag flung at 1500 px/s today runs a 150 to 0 animator and a 150 to 690 animator together. With the change, only the second survives.

A test should pin down several things:
- A slow release past half the locked offset raises `TryLockDoor` exactly once.
- A release just under the threshold raises nothing and ends at offset 0.
- A Cancel past the threshold never locks.
- A tap during an unlock slide-back does not lock.
- A fling after a short drag ends at the locked offset.
- `OnScroll` never lets `_offset` exceed `GetLockedOffset()`.

@@ -1,12 +1,14 @@
 /*
  * Implements a swipe-to-lock bar: dragging right slides the lock prompt out and a second prompt
- * in, a fast rightward fling raises TryLockDoor, and a tap raises ShowJournumbers or
+ * in, up to the locked-out position. A fast rightward fling, or releasing a drag that covered at
+ * least half of that distance, raises TryLockDoor, and a tap raises ShowJournumbers or
  * ReadDoorstatus depending on the status. Touches pass from OnTouchEvent to a GestureDetector
  * whose callbacks are this view's own methods; they update _isPressed and _offset and request a
  * redraw, and OnDraw places the three texts from _offset. The host reports the door state through
  * the Status setter, which resets text alphas, slides the prompts with an offset animation, or
- * starts the door-not-closed fade that then flashes in a loop. DisplayMetrics must be set before
- * any locked status or fling, because the slide distance is read from it.
+ * starts the door-not-closed fade that then flashes in a loop. Every slide of the offset replaces
+ * the one still running, so two slides never fight. DisplayMetrics must be set before the view
+ * receives touches or a locked status, because the slide distance is read from it.
  */
 using System;
 using Android.Animation;
@@ -43,6 +45,20 @@
         /// move it.
         /// </summary>
         private float _offset;
+        /// <summary>
+        /// True once the current press has moved the prompt; a release locks only after a real
+        /// drag, so a tap that catches a sliding prompt never locks the door.
+        /// </summary>
+        private bool _hasDragged;
+        /// <summary>
+        /// The single running slide of _offset; starting a new slide cancels it so two animators
+        /// never write Offset at once.
+        /// </summary>
+        private ObjectAnimator _offsetAnimator;
+        /// <summary>
+        /// Share of the locked-out slide distance a drag must cover for a release to lock.
+        /// </summary>
+        private const float ReleaseLockFraction = 0.5f;
 
         public event EventHandler ReadDoorstatus;
         public event EventHandler TryLockDoor;
@@ -97,7 +113,7 @@
                         _lockedOutText.Alpha = 255;
                         Invalidate();
                         // Locked slides the prompts to the locked-out position; unlocked slides
-                        // them back to zero.
+                        // them back to zero. Either slide replaces one that is still running.
                         AnimateJournumbers();
                         break;
                 }
@@ -136,18 +152,24 @@
 
         public void OnFocusChange(View v, bool hasFocus)
         {
-            // Losing focus mid-press clears the pressed colour, since no Up may arrive to do it.
+            // Losing focus mid-press clears the pressed colour and springs a dragged prompt back,
+            // since no Up may arrive to do it.
             if (!hasFocus)
             {
                 _isPressed = false;
+                if (_offset > 0 && _status == LockButtonStatus.DoorIsUnlocked)
+                {
+                    AnimateOffsetTo(0);
+                }
                 Invalidate();
             }
         }
 
         public override bool OnTouchEvent(MotionEvent ev)
         {
-            // This runs before the detector sees the Up, so on a fling the status is still
-            // DoorIsUnlocked here and the spring-back starts before OnFling runs.
+            // This runs before the detector sees the Up. A release past the lock threshold leaves
+            // DoorIsUnlocked here, so OnFling then returns false; a shorter release starts the
+            // spring-back, which a following fast fling cancels by starting its own slide.
             if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
             {
                 if (_isPressed)
@@ -155,15 +177,19 @@
                     _isPressed = false;
                     if (_offset > 0 && _status == LockButtonStatus.DoorIsUnlocked)
                     {
-                        // Springs the prompt back to zero over 300 ms; "Offset" names the Java
-                        // property behind the exported getOffset/setOffset pair, and each frame
-                        // requests a redraw.
-                        var animOffset = ObjectAnimator.OfFloat(this, "Offset", getOffset(), 0);
-                        animOffset.SetInterpolator(new DecelerateInterpolator());
-                        animOffset.Update += (s, e) => { Invalidate(); };
-                        animOffset.SetDuration(300);
-                        animOffset.Start();
+                        // A cancelled gesture or a tap without a drag never locks; it only
+                        // springs the prompt back to zero.
+                        if (ev.Action == MotionEventActions.Up && _hasDragged
+                            && _offset >= GetLockedOffset() * ReleaseLockFraction)
+                        {
+                            CommitLock();
+                        }
+                        else
+                        {
+                            AnimateOffsetTo(0);
+                        }
                     }
+                    _hasDragged = false;
                     Invalidate();
                 }
             }
@@ -180,10 +206,18 @@
             _animFlashingDoorNotClosed.RemoveAllListeners();
             _animFadeInDoorNotClosed.Cancel();
             _animFlashingDoorNotClosed.Cancel();
+            CancelOffsetAnimation();
         }
 
         public bool OnDown(MotionEvent e)
         {
+            // Catching the prompt while it slides stops it where it is, so a drag continues from
+            // the current offset instead of fighting the animator.
+            if (_status == LockButtonStatus.DoorIsUnlocked)
+            {
+                CancelOffsetAnimation();
+            }
+            _hasDragged = false;
             _isPressed = true;
             Invalidate();
             return true;
@@ -198,17 +232,10 @@
 
             // Counts only if the finger ended more than 100 px right of its down point and moved
             // right faster than 1000 px/s; e.g. 150 px at 1500 px/s locks, while 150 px at 800
-            // px/s springs back.
+            // px/s springs back unless the drag already passed the release threshold.
             if (event2.GetX() - event1.GetX() > 100 && xVelocity > 1000)
             {
-                // Leaving DoorIsUnlocked makes later drags and flings return false until the host
-                // sets a status.
-                _status = LockButtonStatus.TryToLockDoor;
-                if (TryLockDoor != null)
-                {
-                    TryLockDoor(this, EventArgs.Empty);
-                }
-                AnimateJournumbers();
+                CommitLock();
             }
             return false;
         }
@@ -231,6 +258,14 @@
                 {
                     _offset = 0;
                 }
+                // The drag stops where the locked slide would rest, so the prompt never leaves
+                // the bar.
+                var lockedOffset = GetLockedOffset();
+                if (_offset > lockedOffset)
+                {
+                    _offset = lockedOffset;
+                }
+                _hasDragged = true;
                 Invalidate();
                 return true;
             }
@@ -312,26 +347,57 @@
         }
 
 
-        private void AnimateJournumbers()
+        private float GetLockedOffset()
         {
             // Puts the locked-out prompt's x at half the display width: a width of 1080 and a text
             // width of 200 give 640 + 50 = 690, and subtracting 100 + 50 leaves 540.
             // DisplayMetrics is read without a null check, so it must be set first.
-            var toOffset = (DisplayMetrics.WidthPixels + _lockedOutText.TotalWidth) / 2 + 50;
+            return (DisplayMetrics.WidthPixels + _lockedOutText.TotalWidth) / 2 + 50;
+        }
+
+        private void AnimateJournumbers()
+        {
+            AnimateOffsetTo(GetLockedOffset());
+        }
+
+        private void UnanimateJournumbers()
+        {
+            AnimateOffsetTo(0);
+        }
+
+        private void CommitLock()
+        {
+            // Leaving DoorIsUnlocked makes later drags and flings return false until the host
+            // sets a status.
+            _status = LockButtonStatus.TryToLockDoor;
+            if (TryLockDoor != null)
+            {
+                TryLockDoor(this, EventArgs.Empty);
+            }
+            AnimateJournumbers();
+        }
+
+        private void AnimateOffsetTo(float toOffset)
+        {
+            // Slides the prompt from where it is now over 300 ms; "Offset" names the Java
+            // property behind the exported getOffset/setOffset pair, and each frame requests a
+            // redraw. The slide still running is cancelled first, leaving _offset where it stopped.
+            CancelOffsetAnimation();
             var anim = ObjectAnimator.OfFloat(this, "Offset", getOffset(), toOffset);
             anim.SetInterpolator(new DecelerateInterpolator());
             anim.Update += (s, e) => { Invalidate(); };
             anim.SetDuration(300);
+            _offsetAnimator = anim;
             anim.Start();
         }
 
-        private void UnanimateJournumbers()
-        {
-            var anim = ObjectAnimator.OfFloat(this, "Offset", getOffset(), 0);
-            anim.SetInterpolator(new DecelerateInterpolator());
-            anim.Update += (s, e) => { Invalidate(); };
-            anim.SetDuration(300);
-            anim.Start();
+        private void CancelOffsetAnimation()
+        {
+            if (_offsetAnimator != null)
+            {
+                _offsetAnimator.Cancel();
+                _offsetAnimator = null;
+            }
         }
 
 
